Saving a buyer profile for an account that already has one loses data. If any posted field arrives as null, for example the comment, the black-list mark or the buying power, the save puts that null over what was stored, though the user never meant to clear it. Saving over an existing profile should leave a field as it is when null is posted for it, and the returned values should show what is now stored. Posting an empty string must still clear a field, and the first save for an account should work as it does today.

SaveBuyer takes nine editable fields from the posted buyerInfo and copies each one straight into paras under its column name. Nothing between the posted object and paras asks whether a value was actually supplied. When the account already has a row in the current profile, the update statement then sets all nine columns from paras, so whatever stands in paras wins over whatever stands in the table.

That is the cause of the loss. A null in buyerInfo becomes a null in paras, goes into the parameter of the same name, and the update assigns it unconditionally. The statement has no way to tell "set this to nothing" from "nothing was said about this". The method cannot tell either, because its lookup is only an existence probe: it selects the constant 1, so at the moment of saving the code knows that a row exists but not what it holds.

Take a stored row with phone "555-0100", comment "call before noon" and isblack 1. Suppose buyerInfo arrives with customerphone "555-0199" while comment and isblack are null. Under the present lines paras["comment"] and paras["isblack"] are null, the update sets both columns from those nulls, and the caller gets the nulls back. With the new lines the phone becomes "555-0199", while paras["comment"] is "call before noon" and paras["isblack"] is the stored 1. The update then writes those two back unchanged, and the returned object carries them.

The second case to keep straight is deliberate clearing. If the same row gets comment posted as "", the new check compares with null only, so "" goes through to paras and the column is emptied exactly as now. Treating empty strings as "not supplied" would be a mistake, since a cleared text box most naturally arrives as an empty string and the user would then have no way to remove a remark. The flip side is that null no longer clears anything on an existing row. A caller that uses null on purpose for that would notice, which is why the rule belongs in the comments.

I considered leaving the mapping alone and making the SQL do the work, with something like coalesce(@comment, comment) on each column. It would be compact, but the method returns paras, and paras would still hold null for a field whose stored value survived. The caller would be told the comment is gone when it is not. Resolving the value before it enters paras keeps the statement and the returned object in agreement from one source.

Another route is to build the set clause from only the fields that were supplied. That has a real advantage: two people saving different fields at the same moment could not write an older value over each other's work. With my approach a kept field is read and then written back, so a change landing between the select and the update can be lost. The present code already overwrites every column regardless, so this window is no worse than today. Assembling SQL text piece by piece is a heavier step than a profile form seems to need, and it would not solve the returned values without reading the row anyway.

So the lookup has to fetch the row's contents. Changing it to select * matches what GetBuyerInfo already does for the same account and profile id, and the test for a null row keeps its meaning: no row leads to the insert, any row to the update. The comment above it, which calls it only an existence probe, stops being true and has to be rewritten.

The fallback itself goes into one small private helper that takes the posted value, the row and the column name. It returns the posted value when that is not null, or when there is no row to fall back on. For a first save it therefore hands back exactly what was posted, nulls included, and the insert receives the same paras as now. The account and the profile id stay out of it: they are the key of the row, and taking them from the row would gain nothing.

Two library details deserve a check. One is what the indexer of buyerInfo does for a key that is absent altogether; it probably yields null, in which case an omitted field is kept too, but if it throws, that stays as it is, because I read the same keys through the same indexer. The other is how a database null comes back in the row. It is probably null or DBNull, and either should pass through AddParameter as a null column, so an empty column stays empty.

A test should pin four things against a stored row: a null field keeps its column, an empty string clears it, a supplied value replaces it, and the returned object agrees with the table in each case. A fifth should save an account with no row while some fields are null and confirm that the insert still gets those nulls. It is worth running the first check over all nine columns, since the posted names and the column names differ for four of them and a wrong pairing would quietly restore the wrong value.

@@ -2,7 +2,8 @@
  * Shows and saves the buyer profile for one shop customer account in the current profile.
  * Initialize reads the account from the page parameters and puts it, with its matching buyer row,
  * into the page context. The SaveBuyer web method maps the posted customer fields to buyer
- * columns, then inserts or updates the row keyed by account and profile id.
+ * columns, then inserts or updates the row keyed by account and profile id. When the row already
+ * exists, a field posted as null keeps the value that is stored for it.
  */
 using Carpa.Web.Script;
 using Carpa.Web.Ajax;
@@ -36,35 +37,53 @@
             return DbHelper.SelectFirstRow("select * from buyer where account = @account and profileid = @profileid");
         }
 
+        /// <summary>
+        /// Picks the value to save for one column: the posted value, or the stored one when null was
+        /// posted and the buyer row already exists. An empty string counts as posted, so it still
+        /// clears the column.
+        /// </summary>
+        private static object PostedOrStored(object posted, IHashObject row, string column)
+        {
+            if (posted != null || row == null)
+            {
+                return posted;
+            }
+
+            return row[column];
+        }
+
         [WebMethod]
         public IHashObject SaveBuyer(IHashObject buyerInfo)
         {
             DbHelper.AddParameter("@account", buyerInfo["customershopaccount"]);
             DbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-            // This is only an existence probe: a null result selects the insert branch and any row
-            // selects the update branch.
-            IHashObject row = DbHelper.SelectFirstRow("select 1 from buyer where account = @account and profileid = @profileid");
+            // A null result selects the insert branch and any row selects the update branch. The
+            // whole row is read because fields posted as null fall back to its values below.
+            IHashObject row = DbHelper.SelectFirstRow("select * from buyer where account = @account and profileid = @profileid");
 
             IHashObject paras = new HashObject();
             // Column list for the insert. Each key needs a matching entry in paras below, or the
             // insert has no value for it.
             string[] keys = new string[] { "account", "contactor", "phone", "email", "address", "buypower", "pricesense", "communicatelevel", "isblack", "profileid","comment" };
             paras["account"] = buyerInfo["customershopaccount"];
-            paras["contactor"] = buyerInfo["customerreceiver"];
-            paras["phone"] = buyerInfo["customerphone"];
-            paras["email"] = buyerInfo["customeremail"];
-            paras["address"] = buyerInfo["customeraddress"];
-            paras["buypower"] = buyerInfo["buypower"];
-            paras["pricesense"] = buyerInfo["pricesense"];
-            paras["communicatelevel"] = buyerInfo["communicatelevel"];
-            paras["isblack"] = buyerInfo["isblack"];
-            paras["comment"] = buyerInfo["comment"];
+            // The posted names and the column names differ for some fields, so both are given.
+            paras["contactor"] = PostedOrStored(buyerInfo["customerreceiver"], row, "contactor");
+            paras["phone"] = PostedOrStored(buyerInfo["customerphone"], row, "phone");
+            paras["email"] = PostedOrStored(buyerInfo["customeremail"], row, "email");
+            paras["address"] = PostedOrStored(buyerInfo["customeraddress"], row, "address");
+            paras["buypower"] = PostedOrStored(buyerInfo["buypower"], row, "buypower");
+            paras["pricesense"] = PostedOrStored(buyerInfo["pricesense"], row, "pricesense");
+            paras["communicatelevel"] = PostedOrStored(buyerInfo["communicatelevel"], row, "communicatelevel");
+            paras["isblack"] = PostedOrStored(buyerInfo["isblack"], row, "isblack");
+            paras["comment"] = PostedOrStored(buyerInfo["comment"], row, "comment");
             // The profile id comes from AppUtils rather than from the posted buyerInfo, so the
             // saved row is tied to the current profile.
             paras["profileid"] = AppUtils.GetProfileId();
 
             if (row == null) DbHelper.Insert("buyer", keys, paras);
             else {
+                // Setting every column is safe here: paras already holds the stored value for each
+                // field that was posted as null.
                 string sql = @"update buyer set contactor = @contactor,phone = @phone,email=@email,address=@address,
                               buypower = @buypower,pricesense=@pricesense,communicatelevel=@communicatelevel,isblack=@isblack,
                               comment=@comment where account = @account and profileid = @profileid";
@@ -82,7 +101,8 @@
                 DbHelper.ExecuteNonQuerySQL(sql);
             }
             // Returns the mapped column values, so the caller gets keys such as contactor and
-            // phone rather than the posted customer field names.
+            // phone rather than the posted customer field names. After an update, a field posted as
+            // null comes back with the stored value that was kept.
             return paras;
         }
     }
